The tag search box can only ask for images that have a tag; there is no way to ask for images that lack one. Someone who wants the red pictures without cars has to pick the cars out by eye. Let a search term that starts with a hyphen mean "leave out images with this tag", both next to ordinary terms ("red -car") and alone ("-car"). A hyphen inside a word, or a hyphen by itself, must keep searching as it does now. Searching literally for text that begins with a hyphen may give way to this.

The search handler has three places where a term meets the tags. With several terms, SearchText[0] picks items from DataBaseItemList, and the loop then narrows SearchresultList by each later SearchText[i]. With one term, the whole of UIautoTextBox.Text is used. All three run the same test: keep the item when at least one string in TagData contains the term. So every term is a demand for presence, and nothing the user types can express absence. A hyphen in front is simply another character to look for.

Take three images: A tagged red and car, B tagged red and bus, and C with an empty tag list. For the terms "red" and "-car", the first term keeps A and B. The second then looks for a tag that contains the literal text "-car", finds none, and the result is empty. Typing "-car" alone is also empty. The user probably wanted B in the first case, and B and C in the second.

The meaning of a term should live in one place, because the three conditions are already copies of each other and a hyphen rule written three times would soon drift apart. I put it in a small static method, TagsMatchSearchTerm, which takes the tags of one item and one term and returns whether the item stays. Taking the tags rather than the item keeps it free of the controls, and each of the three queries hands over w.TagData. With the same images, "red" and "-car" now leave B, and "-car" alone leaves B and C.

Another way would be to sort the terms into wanted and unwanted lists first and run two passes. That is more code for no gain: all terms are joined by "and", so the order in which they narrow the set does not affect which items survive, and the existing loop already applies them one by one. An exclusion can even come first, since "-car" followed by "red" starts with B and C and then drops C. A separate exclusion box would need changes to the window, which is far more than this need justifies.

The exclusion rule applies only when the term is longer than one character and its first character is a hyphen. A lone "-" therefore stays an ordinary substring, and so does a term such as "T-shirt", where the hyphen is inside. What does change is a search for text that itself begins with a hyphen: "-shirt" finds a "T-shirt" tag today and will exclude it afterwards. Typing "shirt" still finds that tag, though it may bring more with it. To exclude text that starts with a hyphen, the user can type two of them, because only the first is removed.

Exclusion uses the same case-sensitive substring comparison as inclusion, so "-car" also drops an image tagged "cartoon", just as "car" would find it. I prefer that symmetry to a stricter whole-tag match: for a given word, an image is found by the plain term or by the hyphenated one, never by both. One small corner comes with the empty string. If SearchText[0] is empty, it keeps only items that have at least one tag, as it does now, so C would then be missing from an exclusion that follows. I leave that existing behaviour alone.

The loop keeps its ToList call, since the lambda still reads i and the comment there depends on the query running inside the iteration. The second ToList on that line only copies the list again, so I drop it. Elsewhere, the keyword search part of the class also passes UIautoTextBox.Text to PastSearchRecord, so it probably runs its own search on the same text; whether it should understand the hyphen too still has to be checked.

Tests can target the new method through reflection, since it is private, without a window. They should pin down that "car" accepts red and car but rejects red and bus, that "-car" gives the opposite answers, and that "-car" accepts an empty tag list while "car" rejects it. A lone "-" should accept "T-shirt" and reject "red", and "-Car" should not exclude "car". One check through the search button with "red -car" would confirm that the terms are combined as intended.

@@ -74,10 +74,11 @@
 
                     if (SearchText != null)
                     {
-                        // The first term picks every item with at least one tag containing it as a
-                        // case-sensitive substring. Each later term narrows that set, so only
-                        // items matching all terms remain.
-                        SearchresultList = DataBaseItemList.Where(w => w.TagData.Where(t => t.Contains(SearchText[0])).Any()).ToList();
+                        // The first term picks every item it accepts, and each later term narrows
+                        // that set, so only items accepted by all terms remain. A term starting
+                        // with '-' accepts the items lacking that tag, so "red;-car" keeps items
+                        // tagged red but not car.
+                        SearchresultList = DataBaseItemList.Where(w => TagsMatchSearchTerm(w.TagData, SearchText[0])).ToList();
                         for (int i = 1; i < SearchText.Count(); i++)
                         {
                             // Empty entries come from adjacent separators, such as "red, car"
@@ -87,14 +88,15 @@
                                 // ToList forces the query to run inside this iteration, so the
                                 // lambda reads the loop variable i while it still points at the
                                 // current term.
-                                SearchresultList = SearchresultList.Where(w => w.TagData.Where(s => s.Contains(SearchText[i])).Any()).ToList().ToList();
+                                SearchresultList = SearchresultList.Where(w => TagsMatchSearchTerm(w.TagData, SearchText[i])).ToList();
                             }
                         }
                     }
                     else
                     {
-                        // Single-term mode matches the whole text as one substring of any tag.
-                        SearchresultList = DataBaseItemList.Where(w => w.TagData.Where(t => t.Contains(UIautoTextBox.Text)).Any()).ToList();
+                        // Single-term mode treats the whole text as one term, so "-car" alone
+                        // lists every item without a matching tag.
+                        SearchresultList = DataBaseItemList.Where(w => TagsMatchSearchTerm(w.TagData, UIautoTextBox.Text)).ToList();
                     }
 
                     //若沒有搜尋到細項
@@ -179,6 +181,27 @@
 
             //重新讀取資料庫資料顯示在左邊的搜尋區
             UI_ReLoad_ResuleView(null, false);
+        }
+
+        /// <summary>
+        /// 判斷圖片的Tag是否符合單一搜尋詞，詞首為"-"時表示排除該Tag
+        /// </summary>
+        /// <param name="tags">圖片的所有Tag</param>
+        /// <param name="term">單一搜尋詞</param>
+        /// <returns>符合搜尋詞時為true</returns>
+        private static bool TagsMatchSearchTerm(IEnumerable<string> tags, string term)
+        {
+            // Only a leading hyphen followed by text excludes. A lone "-" and a hyphen inside a
+            // word, such as "T-shirt", are matched as ordinary text.
+            if (term.Length > 1 && term[0] == '-')
+            {
+                // Exclusion uses the same case-sensitive substring test as inclusion. An item
+                // without any tags has nothing to exclude, so it is accepted.
+                string excludedText = term.Substring(1);
+                return !tags.Any(t => t.Contains(excludedText));
+            }
+
+            return tags.Any(t => t.Contains(term));
         }
 
         /// <summary>
